Standings can only be sorted one way: the lower total always comes first. That suits series decided on time, but in a points series the highest total should lead. A standing without a total also compares as tied with every total, so its place in a sorted list depends on the input order.

Callers should be able to sort in either direction through `Standing.LowestTotalFirst` and `Standing.HighestTotalFirst`, with all other criteria unchanged. Standings without a total should come after those with one, in both directions. The default ordering stays lowest first and follows the same rule for missing totals.

The last step of `CompareTo` decides on `TotalPoints`. When this total is greater it returns 1, when it is smaller it returns -1, and otherwise it falls through to the tie and returns 0. So the smaller total always sorts ahead. That is right when the total is a time, and wrong when the total is a sum of points where more is better. Nothing in that step lets a caller say which of the two it wants.

The second problem sits in the same lines. `TotalPoints` is a `decimal?`, and in C# a relational operator on a nullable yields false as soon as one side is null. Both tests then fail, and a standing without a total ends up at the tie, whatever the other total is. I don't think that is intended. It looks like the natural result of writing the comparison as if the value were always there.

Concrete values show why this is more than cosmetic. I take three standings that are equal on everything compared before the totals, with totals 80, null and 75. Today 80 against null gives 0, and null against 75 gives 0, yet 80 against 75 gives 1. A tie that holds on both sides of two unequal values is not a consistent ordering, and sort routines assume one. With the input 80, null, 75, a sort that only compares neighbours sees two ties and may leave 80 ahead of 75.

Missing totals are a real state in this program and not a theoretical one: the base championship rule explicitly tests for two standings whose `TotalPoints` are both null. I therefore want a definite place for them. Last is the sensible one, because a competitor without a total has nothing to be ranked on. It has to be last in both directions, so simply flipping the sign of the whole comparison would be wrong: it would move the missing totals to the front of the points ordering.

The same argument rules out telling callers to sort and then reverse the list. Reversing would also turn round the criteria that come before the totals, and those mean the same thing in a points series as in a time series. Only the comparison of two present totals may change direction. The direction therefore has to reach the last step and nothing else.

I could store the direction on the standing, or work it out from the championship. A stored property would be picked up by the entity mapping and would change the schema, which this need does not justify. Deriving it from the navigation property would make a comparison depend on related data being loaded, and two standings could even disagree about the direction. The caller that sorts knows what kind of series it has, so the caller should choose.

The idiomatic way to offer that choice is a pair of `IComparer<Standing>` instances, because `List<T>.Sort` and `OrderBy` accept them directly. I expose them as static readonly fields, `LowestTotalFirst` and `HighestTotalFirst`. Static fields also stay clear of the entity mapping, which works from instance properties. `LowestTotalFirst` matches the default ordering, but having both names lets a caller state its choice instead of relying on the default.

To avoid two copies of the rules, the existing body becomes a private method, `CompareWithDirection`, which takes a flag for the totals. `CompareTo` calls it with false, so its signature and its lowest-first direction stay as they are. The comparers call the same method with their own flag. If a criterion is added later, it applies to all three entry points at once.

In the totals step I deal with missing values first. If only the other total is missing, this standing goes first with -1; if only this one is missing, it returns 1; if both are missing, the result is 0, as it is today. With both present I use `decimal.Compare`, and for the descending case I swap the operands instead of negating the result. Swapping is correct for any return value, while negation silently relies on the value not being the smallest integer.

That choice touches the operators. `decimal.Compare` only promises the sign of its result, while `>` tests for exactly 1 and `<` for exactly -1, and the comment above them says they depend on that. I make both test the sign, which is what the comparison contract guarantees, and reword the comment accordingly. It still warns that a null left operand throws, because that does not change.

For the three example standings, the default ordering now gives -1 for 80 against null, 1 for null against 75 and 1 for 80 against 75, so a sort yields 75, 80, null. `HighestTotalFirst` gives -1 for 80 against 75 and the same two answers around the null, so it yields 80, 75, null. The operators follow the default: with a total of 80 on the left and a missing one on the right, `<` goes from false to true.

A comparer can also be handed null standings, which an instance method never sees as its own receiver. `CompareTo` already documents that a null other sorts after the instance, so the comparer has to mirror that: a null on the left returns 1, and two nulls are equal. The reference check at the top covers the two nulls and also answers at once when a standing is compared with itself.

The visible effect on existing callers is limited to standings without a total. Any code that sorts with the default ordering will now find them behind those that tie with them on the earlier criteria, instead of mixed in among them. I consider that the point of the change, but it still has to be checked whether some rule probably depends on treating them as tied. Two present totals compare with the same sign as before, and two missing ones still tie.

Tests should pin down the 80, null, 75 case in every input order for both comparers, since permutations are what expose an inconsistent ordering. They should also check that equal totals and two missing totals give 0, that `CompareTo` agrees in sign with `LowestTotalFirst`, and that `<` and `>` agree with it too. One more case belongs there: two standings that differ on a criterion ahead of the totals must come out in the same order from both comparers, even when their totals point the other way.

@@ -12,6 +12,18 @@
     public class Standing : TimeStampedEntity, IComparable<Standing>
     {
         /// <summary>
+        /// Orders standings for series where the lowest total wins, e.g. when totals are times.
+        /// This is the same ordering as <see cref="CompareTo(Standing)"/>.
+        /// </summary>
+        public static readonly IComparer<Standing> LowestTotalFirst = new TotalDirectionComparer(false);
+
+        /// <summary>
+        /// Orders standings for series where the highest total wins, e.g. when totals are points.
+        /// Last stage and status are compared exactly as in <see cref="LowestTotalFirst"/>.
+        /// </summary>
+        public static readonly IComparer<Standing> HighestTotalFirst = new TotalDirectionComparer(true);
+
+        /// <summary>
         /// Points starts empty so callers can add to it without a null check.
         /// </summary>
         public Standing()
@@ -26,6 +38,10 @@
         /// </summary>
         public int? Rank { get; set; }
 
+        /// <summary>
+        /// The total this standing is ranked on. Whether a low or a high total is better depends on the series,
+        /// see <see cref="LowestTotalFirst"/> and <see cref="HighestTotalFirst"/>. Empty when there is no total.
+        /// </summary>
         public decimal? TotalPoints { get; set; }
 
         public decimal PointsBehind { get; set; }
@@ -67,12 +83,23 @@
         }
 
         /// <summary>
-        /// Sorting algo
+        /// Default sorting: last stage, then status, then the lowest total first
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
         public int CompareTo(Standing other)
         {
+            return CompareWithDirection(other, false);
+        }
+
+        /// <summary>
+        /// Sorting algo shared by <see cref="CompareTo(Standing)"/> and the public comparers
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="highestTotalFirst">Only affects how two known totals are compared</param>
+        /// <returns></returns>
+        private int CompareWithDirection(Standing other, bool highestTotalFirst)
+        {
             // A null other sorts after this instance.
             if (other == null)
             {
@@ -103,29 +130,36 @@
                     return -1;
             }
 
-            // Points gained at closed events are compared after status...
-            if (TotalPoints > other.TotalPoints)
+            // Points gained at closed events are compared after status.
+            // A missing total goes last, whatever the direction
+            if (TotalPoints != null && other.TotalPoints == null)
+                return -1;
+
+            if (TotalPoints == null && other.TotalPoints != null)
                 return 1;
 
-            if (TotalPoints < other.TotalPoints)
-                return -1;
-
-            // Tied
-            return 0;
-        }
-
-        /// <summary>
-        /// These operators rely on CompareTo returning exactly 1 or -1, which holds for every
-        /// branch above. A null left operand throws.
+            // Tied, neither has a total
+            if (TotalPoints == null || other.TotalPoints == null)
+                return 0;
+
+            // Equal totals are tied as well
+            return highestTotalFirst
+                ? decimal.Compare(other.TotalPoints.Value, TotalPoints.Value)
+                : decimal.Compare(TotalPoints.Value, other.TotalPoints.Value);
+        }
+
+        /// <summary>
+        /// These operators follow the default sorting and only look at the sign of CompareTo.
+        /// A null left operand throws.
         /// </summary>
         public static bool operator >(Standing operand1, Standing operand2)
         {
-            return operand1.CompareTo(operand2) == 1;
+            return operand1.CompareTo(operand2) > 0;
         }
 
         public static bool operator <(Standing operand1, Standing operand2)
         {
-            return operand1.CompareTo(operand2) == -1;
+            return operand1.CompareTo(operand2) < 0;
         }
 
         public static bool operator >=(Standing operand1, Standing operand2)
@@ -136,6 +170,32 @@
         public static bool operator <=(Standing operand1, Standing operand2)
         {
             return operand1.CompareTo(operand2) <= 0;
+        }
+
+        /// <summary>
+        /// Applies the shared sorting with a fixed direction for the totals
+        /// </summary>
+        private sealed class TotalDirectionComparer : IComparer<Standing>
+        {
+            private readonly bool _highestTotalFirst;
+
+            public TotalDirectionComparer(bool highestTotalFirst)
+            {
+                _highestTotalFirst = highestTotalFirst;
+            }
+
+            public int Compare(Standing x, Standing y)
+            {
+                // Also covers two null standings
+                if (ReferenceEquals(x, y))
+                    return 0;
+
+                // A null standing sorts last, in line with CompareTo
+                if (x == null)
+                    return 1;
+
+                return x.CompareWithDirection(y, _highestTotalFirst);
+            }
         }
 
         internal class Configuration : EntityTypeConfiguration<Standing>
